Every speech line read from a sheet gets the same speaker and the same two states, because the reader takes them from its own setup and ignores the Character, State1 and State2 columns. A sheet that mixes speakers or states therefore loses that information. Let whoever configures the reader choose which of those three columns count. A filled cell in a chosen column should decide the value for its line, ignoring surrounding spaces, and a blank cell should keep the setup value. With nothing chosen, results must stay as they are today. The Event column stays unused.

The row type already declares Character, State1 and State2, yet ReadRecord never looks at them. It builds the SpeechLineSet with mEventID and then copies mCharacterID, mState1ID and mState2ID straight from the reader's fields. The comment above that code says so plainly: the IDs come from SetUp rather than from the row. Two rows that differ only in who speaks come out with the same speaker.

Take a row whose Character cell is "Guard", whose State1 cell is "Night" and whose State2 cell is empty. Under the present lines the record gets mCharacterID, mState1ID and mState2ID, exactly as a row with three empty cells would. The words "Guard" and "Night" are parsed into the CSVEntry and then go nowhere. Nothing in the resulting record tells the author that the cells were ignored.

The simplest cure would be to honour any filled cell unconditionally. I do not want that. These columns have been ignored until now, so existing sheets may well hold free-form notes, display names or stale values in them. Turning such text into IDs the next time a database is built would change results for people who asked for nothing. The behaviour has to be chosen by whoever configures the reader.

A single on/off switch would be enough to protect old sheets, but it ties the three columns together. A sheet can easily have a clean Character column while its state columns are still used as scratch space. A small flags enum, RowColumns, costs little more than a bool and lets each column be taken on its own. It has None, Character, State1, State2 and a combined States value for the common case where both states matter.

The choice lives in a public field, mRowColumns, next to mLanguage, which is the same sort of thing: a setting the owner of the reader assigns from outside. It starts as RowColumns.None. With that value every one of the three assignments ends up with the very field it copies today, so a caller that has never heard of the setting gets the same speaker and states as before.

The decision itself goes into one helper, FindRowColumnID, which takes the column, the cell's text and the ID left by setup. Writing the same condition three times inside ReadRecord would invite the three copies to drift apart. The helper returns the setup ID when the column is not chosen, returns it again when the cell is blank, and otherwise asks mNameService for the short ID of the cell's text. The name service is already the source of IDs for this reader, so no new dependency appears.

Blank cells deserve a deliberate rule. Sheets are often filled in sparsely, with a speaker named only where it differs from the usual one, so an empty cell should mean "the usual value" and not "no value". I use string.IsNullOrWhiteSpace, which covers a null field, an empty string and a cell holding only spaces. Without this, an empty State2 would be sent to the name lookup as though an empty name were a real one.

For filled cells I trim before the lookup. A trailing space is invisible in a spreadsheet, and " Guard " plainly means the same speaker as "Guard". Trimming happens only for columns that have been chosen, so it has no effect on rows read under the default setting. I leave the case of the text alone, because whether names are case-sensitive is a matter for the name service and not for the reader.

Going back to the example row with mRowColumns set to Character and State1: the speaker becomes the ID found for "Guard", the first state becomes the ID found for "Night", and the second state stays mState2ID because its column is not chosen. If States is chosen together with Character, the second state still stays mState2ID, this time because the cell is blank. With None, all three come from the fields, just as they do now.

A name that the service does not know is the one case I do not decide here. FindRowColumnID passes back whatever FindShortID returns, so a misspelt speaker is treated like any other unknown name. Substituting the setup ID silently would hide the typo behind a plausible speaker, which is worse than leaving it detectable. What the service returns for unknown names still has to be checked before anyone relies on it.

I leave the Event column out on purpose. The record is constructed with mEventID, and the reader is keyed by the event ID as the header comment states. Taking an event from the row would mean changing the key as well, and whether the base reader asks for the key before or after a row is read still has to be checked. A record whose own event disagreed with its key would be a worse fault than the one being solved, so the comments on the columns say that Event is not read.

The order inside ReadRecord matters too. The three IDs are set immediately after construction, before the tone and text, and I keep them there. The later file ID lookup probably uses the speaker and states held by the record, so a chosen column should take effect before it. A side effect worth knowing is that a chosen column may then lead to a different file ID for the line, which is presumably what a sheet with several speakers wants.

Several comments become false or incomplete and have to follow. The summary on CSVEntry lists the columns ReadRecord reads and must mention the three optional ones. The comment above the construction may now claim only the event ID as always coming from setup. The note on SetUp should say that the speaker and state IDs it prepares act as fallbacks, and the header should tell a newcomer that the setting exists.

A test should pin down four things. With the default setting, a row with all three cells filled still yields the three setup IDs. With one column chosen, only that ID changes while the other two stay. With a chosen column, null, empty and space-only cells all yield the setup ID. And " Guard " yields the same ID as "Guard". A further check that a filled Event cell leaves the record on mEventID under every combination of flags would guard the boundary I have drawn.

@@ -4,6 +4,10 @@
  * how the line is streamed, which prefix index it uses and where its length comes from. The name,
  * audio and external-source services must be bound before SetUp and ReadRecord, which depend on
  * them. mLanguage is substituted into the mapping's language prefix.
+ *
+ * The speaker and the two states of a line come from SetUp unless mRowColumns selects the matching
+ * CSV columns. A filled cell in a selected column then decides the ID for its own row, and a blank
+ * cell keeps the ID from SetUp.
  */
 using Carbon.Audio;
 using Carbon.Audio.Unity;
@@ -25,8 +29,9 @@
       , IUse<ExternalAudioSourcesMetadataService>
   {
     /// <summary>
-    /// Columns of one speech-line row; ReadRecord reads FileName, Tone, Text, ResponseGroupName and
-    /// VarsScratch.
+    /// Columns of one speech-line row; ReadRecord always reads FileName, Tone, Text,
+    /// ResponseGroupName and VarsScratch. It reads Character, State1 and State2 only when
+    /// mRowColumns selects them.
     /// </summary>
     public class CSVEntry
     {
@@ -34,10 +39,24 @@
 
       public string Description;
 
+      /// <summary>
+      /// Name of the speaker; read when RowColumns.Character is selected.
+      /// </summary>
       public string Character;
+
+      /// <summary>
+      /// Not read: every record is keyed by the event ID from SetUp.
+      /// </summary>
       public string Event;
 
+      /// <summary>
+      /// Name of the first state; read when RowColumns.State1 is selected.
+      /// </summary>
       public string State1;
+
+      /// <summary>
+      /// Name of the second state; read when RowColumns.State2 is selected.
+      /// </summary>
       public string State2;
 
       public string Tone;
@@ -64,6 +83,30 @@
 
     //================================================================================
 
+    /// <summary>
+    /// The optional columns that can replace the IDs from SetUp for a single row.
+    /// </summary>
+    [Flags]
+    public enum RowColumns
+    {
+      /// <summary>
+      /// Every row uses the speaker and states from SetUp.
+      /// </summary>
+      None = 0,
+
+      Character = 1 << 0,
+
+      State1 = 1 << 1,
+      State2 = 1 << 2,
+
+      /// <summary>
+      /// Both state columns.
+      /// </summary>
+      States = State1 | State2
+    }
+
+    //================================================================================
+
     public const int kMillisecondsPerSecond = 1000;
 
     //================================================================================
@@ -85,6 +128,12 @@
     public WwiseShortID mDefaultID;
 
     public string mLanguage;
+
+    /// <summary>
+    /// Columns whose filled cells replace the IDs from SetUp. None by default, since sheets may
+    /// hold notes in columns that are not meant to be looked up as names.
+    /// </summary>
+    public RowColumns mRowColumns = RowColumns.None;
 
     public WwiseNameService mNameService;
 
@@ -112,13 +161,21 @@
         speechNameMapping != null &&
         speechNameMapping.mStorageLocation == ExternalAudioSourceLocation.Streaming;
 
-      // Event, character and state IDs come from SetUp rather than from the row.
+      // The event ID always comes from SetUp, because it is also the key of the record.
       SpeechLineSet speechLineSet = new SpeechLineSet( mEventID );
 
-      speechLineSet.mCharacterID = mCharacterID;
-
-      speechLineSet.mState1ID = mState1ID;
-      speechLineSet.mState2ID = mState2ID;
+      // Character and state IDs come from SetUp too, unless mRowColumns selects the column and the
+      // row has a name in it.
+      speechLineSet.mCharacterID = FindRowColumnID( RowColumns.Character
+                                                  , record.Character
+                                                  , mCharacterID );
+
+      speechLineSet.mState1ID = FindRowColumnID( RowColumns.State1
+                                               , record.State1
+                                               , mState1ID );
+      speechLineSet.mState2ID = FindRowColumnID( RowColumns.State2
+                                               , record.State2
+                                               , mState2ID );
 
       speechLineSet.mTone = record.Tone;
       speechLineSet.mText = record.Text;
@@ -194,6 +251,30 @@
       return speechLineSet;
     }
 
+    /// <summary>
+    /// Finds the ID that one optional column gives to a row.
+    /// </summary>
+    /// <param name="column">The single column that the cell belongs to.</param>
+    /// <param name="cell">The text of the cell, which may be null or blank.</param>
+    /// <param name="setUpID">The ID to keep when the cell does not decide.</param>
+    public
+      WwiseShortID FindRowColumnID( RowColumns   column
+                                  , string       cell
+                                  , WwiseShortID setUpID )
+    {
+      bool columnSelected = ( mRowColumns & column ) != RowColumns.None;
+
+      // A blank cell means the usual value, so that a sheet only has to name the exceptions.
+      if ( !columnSelected
+        || string.IsNullOrWhiteSpace( cell ) )
+      {
+        return setUpID;
+      }
+
+      // Spaces around a name are invisible in a spreadsheet and are not part of the name.
+      return mNameService.FindShortID( cell.Trim() );
+    }
+
     public void AddGenericKey( string                               value
                              , ReaderContext                      readerContext
                              , ref AudioTagCollection insertionRecord )
@@ -229,7 +310,8 @@
     #region Implicit Interface Implementations
     /// <summary>
     /// Needs the name service bound first; both state IDs copy mDefaultID as it stands at this
-    /// point.
+    /// point. The character and state IDs set here apply to each row that does not name its own in
+    /// a column selected by mRowColumns.
     /// </summary>
     void ISetUp.SetUp()
     {
